The text search over currencies only finds a row when the whole typed text stands in one piece inside Waluta or inside Symbol_wlasny. Typing a symbol together with part of the name, or words in another order, finds nothing. A text of several words should match a row whose two fields together hold every word; the first such row wins, even ahead of a later literal match. One-word searches stay as they are.

RowInitialize decides whether the current row is a hit. It takes the trimmed VE_Nazwa text of the parent as a single string, looks for it with SIndexOf in Waluta and then in Symbol_wlasny, and treats a zero result as "not there". Either field can satisfy the test, but each has to hold the entire text alone. The space between two typed words is therefore part of what is searched for, and a text whose words are spread over the two fields can never match.

Take a row with Waluta "DOLAR USA" and Symbol_wlasny "USD". For the text "USD DOLAR" both present tests fail, since neither field contains that nine-character string, so VS_Zanalazlem stays false for a row the user has described quite precisely. With the word test, "USD" is found in Symbol_wlasny and "DOLAR" in Waluta, so the flag becomes true. For "USD EUR" on the same row, "EUR" is in neither field, and the result is false both before and after.

I keep the two whole-text tests and OR in a third one, instead of replacing them with a loop over words. That leaves one-word texts, and an empty text, exactly where they are: the new test returns false when there are fewer than two words, so it cannot affect those cases. This matters most for the empty text, where a bare "every word is present" loop would be trivially true for any row. Using the same SIndexOf call for each word also means that letter case is treated just as it is for the whole text. I split on spaces and drop empty entries, so a double space between words does no harm, and I treat a null text as empty so that the split itself cannot fail.

There is one visible consequence. The scan stops at the first matching row, so with several words an earlier row holding them in another order now wins over a later row holding the text literally. Preferring the literal match would need a second pass over the table, which seems too much for a quick lookup, and the first hit in order remains an easy rule to explain. Words are also tested independently and as fragments, so "US D" now matches a row with "USD"; that follows from the substring matching already used here. Szukaj_2 passes its text in and reads it back after the run, and I only read that text, so this exchange is unaffected.

The opening description of the file says the scan stops where Waluta or Symbol_wlasny matches the trimmed text, which is no longer the full rule, so I extend it. Tests should pin down words split across both fields, reversed order inside one field, one missing word giving no hit, extra spaces between words, and unchanged results for a single word and for an empty text.

@@ -4,7 +4,8 @@
  * ExecutionControl and pushes it onto FormStack. Run then calls RowLoadData until it returns
  * false, handles events on each pass, calls Terminate and removes the control. Szukaj reads the
  * first row whose Waluta is not below the typed text. Szukaj_tekstu starts a Przegladanie scan,
- * which stops at the first row whose Waluta or Symbol_wlasny matches the trimmed text. OK_1 does
+ * which stops at the first row whose Waluta or Symbol_wlasny matches the trimmed text or, when the
+ * text has several words, whose two fields hold every word between them. OK_1 does
  * no data work and only flags completion to its parent.
  */
 #pragma warning disable 0168
@@ -607,6 +608,30 @@
 			// same test on Symbol_wlasny, so either field can match.
 			VS_Zanalazlem = !(Strings.SIndexOf(tableSLOW_waluty.Waluta, Strings.STrim(parent.VE_Nazwa.Nazwa)) == 0);
 			VS_Zanalazlem = VS_Zanalazlem || !(Strings.SIndexOf(tableSLOW_waluty.Symbol_wlasny, Strings.STrim(parent.VE_Nazwa.Nazwa)) == 0);
+			// A text of several words also matches when its words are spread over the two fields.
+			VS_Zanalazlem = VS_Zanalazlem || ContainsEveryWord();
+		}
+		/// <summary>
+		/// True when the search text has at least two words and each of them occurs in Waluta or in
+		/// Symbol_wlasny of the current row, in any order. An empty or one-word text gives false,
+		/// because the whole-text tests in RowInitialize already decide it.
+		/// </summary>
+		private bool ContainsEveryWord()
+		{
+			string text = Strings.STrim(parent.VE_Nazwa.Nazwa) ?? "";
+			string[] words = text.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length < 2)
+			{
+				return false;
+			}
+			foreach (string word in words)
+			{
+				if (Strings.SIndexOf(tableSLOW_waluty.Waluta, word) == 0 && Strings.SIndexOf(tableSLOW_waluty.Symbol_wlasny, word) == 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		private void InitDatabase()
 		{
